The recitation tests never stop a recitation while it is paused, and never check that Stop also ends the page scrolling. A regression in either would slip through unnoticed. Stop from pause should go back to the start, unlock the main menu and play afresh. Stop should also halt the scroll.

The play/pause/resume/stop test only presses Stop while the track is playing. It then checks that pPlaying drops to 0, that currentPosition goes to 0, that btnAnaMenu is enabled again and that the page stays at 1. Pausing has its own state, 2, and it turns tmrPlayer off, so Stop probably runs through a different branch there. Nothing shows that this branch resets the position or unlocks the menu. The timing-file test does call btnStop_Click. But the only tmrYurut check that follows comes after a failed read, so it cannot tell whether Stop itself halted the scroll.

I could thread a pause-then-stop step into the existing play/pause/resume/stop test. That test already reads as one straight scenario, though, and a failure in the middle would hide which step broke. A separate fact keeps the paused-stop case readable on its own. For the scrolling, the clearest place is right after the existing Stop in the timing-file test. At that point tmrYurut is known to be running, because the test asserted it just before.

The new fact writes a 60-second mp3 with Mp3Yaz and opens the Kuran section. It plays, sleeps 300 ms as the other test does, and pauses. At that point Calma is 2 and the position is some value above 0, since the clock ran for about 300 ms. Stop should then give Calma 0 and position 0, turn tmrPlayer off, enable btnAnaMenu and keep Sayfa at 1. Another press of Play should give Calma 1. That shows the form treats the stopped state as stopped, and not as a pause waiting to be resumed.

Take the timing file "10 630 315X12 A1 400X14 315 630X" as an example. After Play, tmrYurut is enabled and srtCurrent is 1. After Stop, tmrYurut is expected to be disabled. The later check after the failing "10 abc 315X" read stays as it is. The real form code is not touched; only cases are added and no existing check is loosened.

@@ -114,6 +114,8 @@
             Assert.False(Alan<Timer>("tmrPlayer").Enabled);
 
             Olay("btnStop_Click");
+            // Stop ends the scrolling as well as the playback.
+            Assert.False(Alan<Timer>("tmrYurut").Enabled);
             // A value that is not a number fails the read with one error box and leaves the
             // scrolling timer off.
             File.WriteAllText(srt, "10 abc 315X");
@@ -162,6 +164,30 @@
         }
 
         [Fact]
+        public void DuraklatilmisOkuma_Durdurulunca_BasaDoner()
+        {
+            Mp3Yaz(60);
+            BolumAc("mnKuran_Click");
+            Olay("btnPlay_Click");
+            System.Threading.Thread.Sleep(300);
+            Olay("btnPlay_Click");
+            Assert.Equal(2, Calma);
+            Assert.True(Oynatici.currentPosition > 0);
+
+            // Stop from the paused state also goes back to the start and unlocks the main menu.
+            Olay("btnStop_Click");
+            Assert.Equal(0, Calma);
+            Assert.Equal(0, Oynatici.currentPosition);
+            Assert.False(Alan<Timer>("tmrPlayer").Enabled);
+            Assert.True(frm.btnAnaMenu.Enabled);
+            Assert.Equal(1, Sayfa);
+
+            // The next press plays afresh rather than resuming a pause.
+            Olay("btnPlay_Click");
+            Assert.Equal(1, Calma);
+        }
+
+        [Fact]
         public void ZamanlamasizSayfa_ParcaBitinceSonrakiSayfayaGecer()
         {
             // A one-second track and no timing file: scrolling never starts and the track's end
